When UploadProducts returns false, a caller gets the raw response text but not the parser's explanation of why that response was rejected. Let callers who need it obtain that explanation alongside the response, so a failed upload can be diagnosed. Existing calls must keep working unchanged.

UploadProducts already has the information a caller needs. It declares a local errorMessage and passes it by ref to LicenseResponseParser.Parse, but that local goes out of scope when the method returns. The caller is left with false and the raw response, and has to interpret that text again to find out why the upload was refused.

I will add an overload with a second out parameter, errorMessage, placed after response, and move the upload body into it. The five-argument method becomes a thin call to that overload and discards the text. Changing the existing signature would be shorter, but other overloads in the program call it with overwrite set to true and only out response, so they would stop compiling. Appending the parser's text to response is no better, because callers receive response as raw text today and may parse it themselves.

Suppose the service answers with a response R that the parser refuses, and the parser writes "product not accepted" into its ref argument. Today the caller gets false and R, and the message is lost. With the new overload the caller gets false, R and "product not accepted". The five-argument call still gives false and R. If the parser accepts R, both forms return true with R in response.

Because errorMessage becomes an out parameter, it needs a value before it can be passed by ref, so I set it to string.Empty next to response. I don't clear it after a successful parse, so callers should read it only when the result is false, and the summary describes it in those terms. The comment above the parse says the text stays in a local, which will no longer be true, so it has to be rewritten. A test should pin down that a rejected response yields the parser's text through the new overload, and that both overloads return the same bool and response for the same server answer.

@@ -24,12 +24,23 @@
 /// </summary>
 public bool UploadProducts(string webServiceUrl, string productsXml, DateTime updatedUtcDate, bool overwrite, out string response)
 {
+// The parser's error text is dropped here; callers that need it use the overload below.
+string errorMessage;
+return UploadProducts(webServiceUrl, productsXml, updatedUtcDate, overwrite, out response, out errorMessage);
+}
+
+/// <summary>
+/// Used to Insert products via a web call. When the response is rejected, the method returns false
+/// and errorMessage holds the text given by the response parser.
+/// </summary>
+public bool UploadProducts(string webServiceUrl, string productsXml, DateTime updatedUtcDate, bool overwrite, out string response, out string errorMessage)
+{
 var signatureBufferXml = "";
-var errorMessage = "";
 var bIsLocalUrl = false;
 var retVal = false;
 
 response = string.Empty;
+errorMessage = string.Empty;
 // These two calls sit outside the try, so any exception they raise reaches the caller instead of
 // being turned into response text.
 ServiceInitializer.Initialize(this);
@@ -83,7 +94,8 @@
 }
 
 ILicenseInfo info = LicenseInfoFactory.Create();
-// The parser's error text goes to a local, so callers only see the raw response and the bool.
+// The parser's error text goes to the caller through errorMessage; response is passed back as it
+// was received.
 if (LicenseResponseParser.Parse(this, response, ref info, ref errorMessage))
 {
 retVal = true;
